The command-line run of the example always plays the same shape of race: four checkpoints and a 60-second level. The race code can already do fewer checkpoints or a different level time, but there is no way to ask for that from the command line. It also shows nothing until the results panel, so a player cannot see how their position changes during the race. The command line should accept the checkpoint count and the level time, reject bad values with the usage text, and optionally print the player's position readout after each checkpoint, finish crossing or mode-2 ending. The usage text should describe these options.

Today `Main` treats the first argument as the mode and every later argument as a car name. It then plays the scene with `Race(names)`, so `checkpoints` and `levelTime` always fall back to their defaults of 4 and 60. `Race` already takes both values, and the tests call it with other counts and times through `Example.Race(new[] { "Player" }, checkpoints, levelTime)`. So the engine side supports a short race or a tight timer, and only the command line fails to reach them. Anyone who wants to see what happens with two checkpoints, or when the level clock runs out, has to write a test instead of running the program.

The second gap is in what gets printed. The file promises to print "what a player would see", but the only output comes after `Race` returns: the rows of the results panel, the level text and the saved prefs. During the race the player's car carries a `PlayerPostionScript` whose `postionText` is the on-screen position readout. Nothing ever reads it, even though `Race` steps through checkpoints, finish crossings and the mode-2 ending as clear, separate moments.

I will read options from the front of the argument list, before the mode, with a small parser that shortens `args` to what follows them. Then the existing check on mode and names runs unchanged on the rest. Every command line that works today has a number first, so it never starts with `--`. The parser takes no options from it and passes it through untouched. `demo` is still checked before anything else, exactly as now. I considered reading the options from anywhere in the list. I rejected that because car names are free text and the running order matters, so options mixed in among them would be confusing.

There are three options. `--checkpoints N` sets how many checkpoints the cars pass. `--time SECONDS` sets the level time handed to `Gameplay`. `--trace` turns on the running readout. An unknown option, a missing value, or a value that does not parse or is out of range makes the parser fail, and `Main` then prints the usage and returns 1, just as a bad mode does today. I am moving the usage text into a small `Usage` method that prints and returns 1, so both failure paths share it. Its text gains a description of the options. That is the one message a user will notice changing.

The bounds on `--checkpoints` come from `Pass`. For an AI car it sets `ai.RemainsDistance` from `track.GetChild(j + 2)`. `Gameplay` creates exactly six checkpoint children under the waypoints object, at indices 0 to 5. So `j + 2` stays in range only while `j` is at most 3, which means at most four checkpoints whenever an AI car is in the race. I will accept 0 to 4. Zero means the cars go straight to the finish, which is a legitimate short run. I will not allow 5 or 6 just for a player-only race, because that would make the accepted range depend on the car list.

For `--time`, the value must be greater than zero. A zero or negative level time makes no sense for a countdown. I will parse it with the invariant culture and `NumberStyles.Float`, so that `--time 12.5` means the same on every machine. That needs `System.Globalization`, and I will add the import.

For the readout, `Race` gets an optional last parameter, `Action<string> watch`, defaulting to null. Existing calls such as `Example.Race(cars)` and `Example.Race(new[] { "Player" }, checkpoints, levelTime)` still compile and behave identically, because with no watcher every notification is a null-conditional call that does nothing.

`Race` calls the watcher with a short label at three kinds of moment. The first is after each `Pass`, labelled with the checkpoint's name, `6 - j`, which matches how `Gameplay` names them. The second is after each car's finish trigger and quarter-second run, labelled with that car's name. The third is once, when the mode-2 frame loop ends, saying whether the level was won, lost or is still running. The loop stops on either static flag or after 10000 frames, so all three outcomes can happen.

I prefer a callback over printing inside `Race`, because the tests drive `Race` and must not get console noise. The callback also keeps `Race` ignorant of the console, which fits how the rest of `Race` works.

`Main` passes a `Trace` method as the watcher when `--trace` is given, and null otherwise. `Trace` looks up the `PlayerPostionScript` with `Object.FindObjectOfType`, the same way `Pass` finds the waypoints container, and prints the label with the readout's text.

I guard against the script not being found. In mode 2 the player may probably be eliminated and its car removed before the level ends, and the trace should say so rather than throw. I cannot be sure the readout text is filled in at every moment, since that depends on `PlayerPostionScript`'s own update. Whatever it holds is exactly what the player would see, so printing it unchanged is correct.

Here are two examples. For `4 Player A`, the current code fails nothing, plays four checkpoints with 60 seconds, and prints the panel rows. The new code leaves that command untouched: the parser finds no `--` prefix, and the race gets 4, 60 and a null watcher. For `--checkpoints 2 --time 30 --trace 1 A Player`, the current code fails `int.TryParse("--checkpoints")`, prints the usage and returns 1. The new code strips the five option words, leaving mode 1 with cars A and Player. It plays two checkpoints and a 30-second level. It prints "checkpoint 6: …" and "checkpoint 5: …", then "A crosses the finish: …" and "Player crosses the finish: …", then the usual results.

The edge cases for the parser are `--checkpoints` as the last word, which fails on the missing value, and `--checkpoints 5`, which fails on the range. Other cases are `--time 0` and `--time abc`, which both fail, and a repeated option, where the later value wins. None of these can reach `Race` with a bad value. Once a word does not start with `--`, option parsing stops, so a car named something like `--x` after the mode stays a car name.

Tests should pin down several things. The plain command line gives the same output as today. `--checkpoints 5` and `--time 0` return 1 with the usage. A traced run prints one checkpoint line per checkpoint and one finish line per car, in running order. And `Race` with a watcher calls it `checkpoints` times and then once per car outside mode 2. The existing test calls to `Race`, `Gameplay`, `Pass`, `Menu`, `Row` and `Effects` keep their signatures and results. The only signature change is the new trailing optional parameter on `Race`.

@@ -2,6 +2,7 @@
 // the scenes that the scripts need, steps frames, delivers triggers, presses buttons and prints what
 // a player would see.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,25 +18,67 @@
             Effects();
             return 0;
         }
+        if (!Options(ref args, out int checkpoints, out float levelTime, out bool trace))
+            return Usage();
         var names = args.Skip(1).ToArray();
         if (!int.TryParse(args.FirstOrDefault(), out int mode) || mode < 1 || mode > 4 || !names.Contains("Player") || mode == 2 && names.Length != 4)
-        {
-            Console.WriteLine("usage: dotnet run --project example -- MODE CAR... | demo  (MODE: 1 race, 2 elimination, 3 checkpoints, 4 one-on-one; CAR...: the running order, leader first, Player among them, four cars in mode 2)");
-            return 1;
-        }
+            return Usage();
         new GameObject("Loading").AddComponent<loadMainMenuScript>();
         while (Host.scene == null)
             Host.Step();
         var buttons = Menu(out _);
         buttons.onmodeselect(mode);
         buttons.onlevelselect(PlayerPrefs.GetInt(mode + "Unlock"));
-        var finish = Race(names);
+        var finish = Race(names, checkpoints, levelTime, trace ? new Action<string>(Trace) : null);
         for (int i = 4; i < finish.Panel.transform.childCount; i += 4)
             if (finish.Panel.transform.GetChild(i).GetComponent<Text>().text != "")
                 Console.WriteLine(Row(finish, i / 4));
         Console.WriteLine(finish.LevelCompletText.text.Trim());
         Console.WriteLine($"coins {PlayerPrefs.GetInt("coins")}, {mode}Unlock {PlayerPrefs.GetInt(mode + "Unlock")}, drop1 {PlayerPrefs.GetInt("drop1")}");
         return 0;
+    }
+
+    static int Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example -- [OPTION...] MODE CAR... | demo  (MODE: 1 race, 2 elimination, 3 checkpoints, 4 one-on-one; CAR...: the running order, leader first, Player among them, four cars in mode 2; OPTION: --checkpoints N, the checkpoints the cars pass before the finish, 0 to 4, default 4; --time SECONDS, the level time, above 0, default 60; --trace, prints the player's position after each step of the race)");
+        return 1;
+    }
+
+    // Takes the options off the front of args, leaving MODE CAR...: --checkpoints N (0 to 4, as the
+    // AI drivers aim two checkpoints ahead of the one they pass and there are six), --time SECONDS
+    // (above 0) and --trace. False for an unknown option or a missing or bad value.
+    static bool Options(ref string[] args, out int checkpoints, out float levelTime, out bool trace)
+    {
+        checkpoints = 4;
+        levelTime = 60;
+        trace = false;
+        int i = 0;
+        for (; i < args.Length && args[i].StartsWith("--"); i++)
+            switch (args[i])
+            {
+                case "--trace":
+                    trace = true;
+                    break;
+                case "--checkpoints":
+                    if (++i == args.Length || !int.TryParse(args[i], out checkpoints) || checkpoints < 0 || checkpoints > 4)
+                        return false;
+                    break;
+                case "--time":
+                    if (++i == args.Length || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out levelTime) || levelTime <= 0)
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+        args = args.Skip(i).ToArray();
+        return true;
+    }
+
+    // The --trace view: after a step of the race, the player's position readout as the screen shows it.
+    static void Trace(string step)
+    {
+        var position = Object.FindObjectOfType<PlayerPostionScript>();
+        Console.WriteLine(step + ": " + (position ? position.postionText.text : "no player on the track"));
     }
 
     // Row r of the results panel: its four texts, children 4r to 4r + 3.
@@ -133,20 +176,29 @@
 
     // Plays the gameplay scene: the cars pass the checkpoints in their running order, then cross the
     // finish in it, a quarter second apart; in mode 2 the eliminations run until the level ends instead.
-    public static LevelSuccessScript Race(string[] names, int checkpoints = 4, float levelTime = 60)
+    // watch, if given, hears of each step as it happens: each checkpoint passed, each car crossing the
+    // finish, and in mode 2 how the level ended.
+    public static LevelSuccessScript Race(string[] names, int checkpoints = 4, float levelTime = 60, Action<string> watch = null)
     {
         var cars = Gameplay(names, levelTime);
         var finish = Object.FindObjectOfType<LevelSuccessScript>();
         for (int j = 0; j < checkpoints; j++)
+        {
             Pass(cars, j);
+            watch?.Invoke("checkpoint " + (6 - j));
+        }
         if (GameControllerScript.whichlevel == 2)
+        {
             for (int f = 0; f < 10000 && !LevelSuccessScript.game_succed && !LevelSuccessScript.game_failed; f++)
                 Host.Step();
+            watch?.Invoke(LevelSuccessScript.game_succed ? "level won" : LevelSuccessScript.game_failed ? "level lost" : "level still running");
+        }
         else
             foreach (var car in cars)
             {
                 finish.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
                 Host.Run(0.25f);
+                watch?.Invoke(car.name + " crosses the finish");
             }
         Host.Run(3);
         return finish;
